Saving the discounts table accepts any percentage. A typo such as 150 or -10 goes straight to the database, and so does a non-zero percent on the built-in "no discount" entry, or its deletion, although new documents rely on that entry.

Saving should refuse such changes: a changed discount must lie between 0 and 100 percent, and "no discount" must stay at zero and stay in the table. On refusal nothing is written, the reason is available as the last error, and wrong percents are marked on their rows until corrected or rolled back. Untouched old rows must not block saving.

Today Save goes straight into its try block and hands the whole table to the adapter's Update. Nothing between the user's typing and the database asks whether a percentage makes sense. Whatever the database itself tolerates is stored, and GetDiscountPercent then returns the value as stored for the caller to apply to a price.

The damage comes later and elsewhere. Document and Person both take their percentage from GetDiscountPercent, so a mistyped number in the dictionary becomes a wrong amount for a patient, probably with no hint of where it came from. The moment of saving is the last point where the person who made the mistake is still looking at it.

The entry with number 1, NoDiscount, needs its own rule. Document and DocumentsModule assign that number to documents as the "none" choice. If someone sets its percent to 10, GetDiscountPercent(1) returns 10 and every document without a discount gets one. If someone deletes it, documents keep pointing at a number that has no row. So the zero value and the presence of that row are part of what the constant means, and I want Save to defend them. Renaming the row stays allowed, since only the percent and the deletion matter.

Take a discount with number 2 whose percent is changed from 5 to 150. Under the present lines Update receives the modified row and 150 is sent to the database. Under the new lines the check finds that 150 is above MaxPercent, Save stores a DataException with the range text in m_LastException and returns false before Update is reached. A value of 7 passes the same check and goes to Update exactly as it does now.

I put the check in Save rather than in GetDiscountPercent. Clamping on read would hide the bad value instead of stopping it, and it would change the result for data that is already stored. A check in the editing form would be friendlier while typing, but every other path to Save would still be open. Save is the one place that covers all pending rows of this table.

Only pending rows are examined. An unchanged row with a strange percent may already exist in some database, and refusing every save because of it would block work on unrelated discounts. Such a row is checked the next time somebody edits it, and from then on it must be correct. The check is also all or nothing: if one pending row is wrong, the valid ones wait with it, because sending half of the user's changes would be harder to understand than sending none.

The bounds are inclusive, so 0 and 100 are both valid; a free service at 100 percent is a reasonable discount. I write the comparison as a negated "inside the range" test, so NaN is refused as well, whereas two separate "less than" and "greater than" tests would let it through. Negative values are refused on purpose: a surcharge is not a discount, and nothing in the constants or the comments suggests that one is meant here.

An empty percent is left alone. Whether the column may be null is for the database to decide, and it decides that today; turning it into a range error would add a rule that nobody asked for. The null test also has to come first, because converting a DBNull to a number throws.

Deleted rows need separate handling. Their current values cannot be read, so I look at the original version of DISC_ID to see whether the deleted row is NoDiscount. For other deletions nothing is checked and they go through as before. A deleted row is no longer shown to the user, so I put no mark on it, and the message in the exception has to be enough.

For wrong percents I use SetColumnError on the row. It belongs to DataRow, needs nothing from the form, and grids bound to a DataView can usually show it next to the cell, though whether the forms here do so still has to be checked. All bad rows are marked in one pass, while the exception carries the text of the first problem only. Marks must not outlive their cause, so each check begins by clearing them, and Rollback clears them before RejectChanges restores the old values. Only the percent column's mark is touched, so any other row errors stay as they are.

A refusal travels the way callers already know: false from Save and the reason in LastException. I build the DataException without throwing it and do not write it to the log, because a typing mistake is not a program failure. The pending values stay in the table, so the user can correct them and save again, which fits the existing comment that failed changes remain pending for a retry or a rollback. The doc comments on Save and LastException have to mention this new outcome.

A test should pin down the borders: 0 and 100 are saved, -10 and 150 give false with LastException set and the row still modified. It should also cover number 1 with a percent of 10, number 1 deleted, and a bad unchanged row next to a good edited one, which must save. One more case should refuse a save, call Rollback and confirm that the column error is gone, and another should correct the value and confirm that the second Save succeeds without a mark. The existing dictionary case that sets DISC_VALUE to 7 lies inside the range, so it should behave as it does now.

@@ -15,6 +15,21 @@
 
         #region private members
         /// <summary>
+        /// Наименьший допустимый процент скидки
+        /// </summary>
+        private const double MinPercent = 0.0;
+
+        /// <summary>
+        /// Наибольший допустимый процент скидки
+        /// </summary>
+        private const double MaxPercent = 100.0;
+
+        /// <summary>
+        /// Имя столбца с процентом скидки
+        /// </summary>
+        private const string PercentColumn = "DISC_VALUE";
+
+        /// <summary>
         /// Таблица скидок
         /// </summary>
         private dtsDictionaries.DISCOUNTDataTable m_dtDiscounts;
@@ -27,7 +42,7 @@
 
         #region public accessors
         /// <summary>
-        /// Получить объект последнего Exception
+        /// Получить объект последнего Exception (в том числе причину отказа в сохранении)
         /// </summary>
         public Exception LastException
         {
@@ -100,7 +115,8 @@
         }
 
         /// <summary>
-        /// Сохранение измененных данных в БД
+        /// Сохранение измененных данных в БД. Если процент измененной скидки недопустим или
+        /// удалена скидка "нет скидки", ничего не сохраняется, а причина - в LastException
         /// </summary>
         /// <returns></returns>
         public bool Save()
@@ -110,6 +126,15 @@
 
             try
             {
+                // One wrong row holds back the whole save. It is a typing mistake and not a
+                // failure, so it is not logged.
+                string error = CheckPendingRows();
+                if (error != null)
+                {
+                    m_LastException = new DataException(error);
+                    return false;
+                }
+
                 // Writes all pending row changes; on failure they remain pending for a retry or a
                 // rollback.
                 daDiscounts.Update(m_dtDiscounts);
@@ -132,6 +157,9 @@
         {
             try
             {
+                // Marks of a refused save go away together with the values they point at.
+                ClearPercentErrors();
+
                 // Reverts in memory only; the database is not touched.
                 m_dtDiscounts.RejectChanges(); // откат изменений таблицы
             }
@@ -175,5 +203,73 @@
             return discRow.DISC_VALUE;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Проверка измененных строк перед сохранением
+        /// </summary>
+        /// <returns>Текст первой ошибки или null, если ошибок нет</returns>
+        private string CheckPendingRows()
+        {
+            string firstError = null;
+
+            ClearPercentErrors();
+
+            foreach (DataRow row in m_dtDiscounts.Rows)
+            {
+                string error = null;
+
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    // Only the original version of a deleted row can be read.
+                    if (Convert.ToInt32(row["DISC_ID", DataRowVersion.Original]) == NoDiscount)
+                        error = "Нельзя удалить скидку \"нет скидки\".";
+                }
+                else if (row.RowState != DataRowState.Unchanged)
+                {
+                    error = GetPercentError(row);
+                    if (error != null)
+                        row.SetColumnError(PercentColumn, error);
+                }
+
+                if (firstError == null)
+                    firstError = error;
+            }
+
+            return firstError;
+        }
+
+        /// <summary>
+        /// Проверка процента скидки в строке
+        /// </summary>
+        /// <param name="_Row"></param>
+        /// <returns>Текст ошибки или null, если процент допустим</returns>
+        private static string GetPercentError(DataRow _Row)
+        {
+            // An empty value is left for the database to accept or refuse.
+            if (_Row.IsNull(PercentColumn))
+                return null;
+
+            double percent = Convert.ToDouble(_Row[PercentColumn]);
+
+            if (Convert.ToInt32(_Row["DISC_ID"]) == NoDiscount && percent != 0.0)
+                return "Для скидки \"нет скидки\" процент должен быть равен 0.";
+
+            // Negated so that NaN is refused too.
+            if (!(percent >= MinPercent && percent <= MaxPercent))
+                return string.Format("Процент скидки должен быть от {0} до {1}.", MinPercent, MaxPercent);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Снятие отметок об ошибках в процентах скидок
+        /// </summary>
+        private void ClearPercentErrors()
+        {
+            foreach (DataRow row in m_dtDiscounts.Rows)
+                row.SetColumnError(PercentColumn, string.Empty);
+        }
+        #endregion
     }
 }
